Debug scheduling of the Showdown reminder always picks today's bot, even for time slots where the real reminder features the following one. A debug notification should feature the bot that belongs to its slot, so that testers can trust what they preview.

Initialize starts from GetBotOfTheDay and, for any slot other than ContinuousSlot3Today, moves on to the next bot, wrapping within 0 to 6. ScheduleDebugNotif overwrites botId with the plain weekday number and returns true without looking at NotifTimeBoxType at all. The slot rule lives only inside Initialize, so the debug path misses it, and a debug reminder for a later slot carries the bot meant for today.

Take a Wednesday, weekday number 3. With ContinuousSlot3Today the debug bot is 3, which is right and stays 3. With any other slot it is also 3 today, where the slot rule calls for 4; afterwards it is 4. Saturday is the case that exercises the wrap: weekday 6 in another slot gives 6 now and 0 afterwards. For Initialize, a bot of the day of 2 still becomes 3 in other slots, and 6 still becomes 0.

The shortest remedy would be to call Initialize from ScheduleDebugNotif, but that would also swap the weekday for GetBotOfTheDay. The existing comment states the weekday as the deliberate base for debugging, and the manager's answer may depend on series state that a debug run should not need. I prefer to keep each path's own starting number and have both pass it through one shared slot rule. Copying the condition into the debug method would work too, but it would leave two versions of the rule to drift apart.

The debug comment has to mention the slot, since the weekday alone no longer decides the bot. LocalNotificationsV2 constructs this class without arguments, and that keeps working. It still has to be checked that the slot is assigned before the debug method runs, because the result now depends on it. A test should pin both slot kinds on the debug path, including Saturday's wrap to 0, and confirm that Initialize picks the same bots as before.

@@ -93,20 +93,25 @@
 
     public override void Initialize()
     {
-        botId = (int)SoloSeriesManager.instance.GetBotOfTheDay();
-        if (NotifTimeBoxType != NotifTimeBoxType.ContinuousSlot3Today)
+        botId = GetBotIdForSlot((int)SoloSeriesManager.instance.GetBotOfTheDay());
+    }
+
+    private int GetBotIdForSlot(int todaysBotId)
+    {
+        if (NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot3Today)
         {
-            // Other slots take the following bot, wrapping within 0 to 6: bot 6 becomes 0, and bot
-            // 2 becomes 3.
-            botId = (botId + 1) % 7;
+            return todaysBotId;
         }
+        // Other slots take the following bot, wrapping within 0 to 6: bot 6 becomes 0, and bot
+        // 2 becomes 3.
+        return (todaysBotId + 1) % 7;
     }
 
     public override bool ScheduleDebugNotif()
     {
-        // Debug scheduling uses today's weekday number (Sunday 0 to Saturday 6) as the bot and
-        // skips the requirement check.
-        botId = (int)DateTime.Now.DayOfWeek;
+        // Debug scheduling takes today's weekday number (Sunday 0 to Saturday 6) as today's bot,
+        // applies the same slot rule as Initialize and skips the requirement check.
+        botId = GetBotIdForSlot((int)DateTime.Now.DayOfWeek);
         return true;
     }
 }
